Every method in the HTTP helper builds its request by hand and repeats the same setup: the request is created, then the referer, the fixed User-Agent, the shared cookie container and usually the no-cache policy are set. The copies have already drifted. Only some methods set the HTTP method explicitly, and the file download quietly skips the cache policy. Nothing marks that difference as deliberate. The common request setup should be defined once. The download's different cache handling should be visible where it is used. No caller may see any change in behaviour or exceptions.

Four public methods each construct a request: GetHtml, PostHtml, GetFileSize and DownloadFile. Each one casts the result of WebRequest.Create to HttpWebRequest, sets Referer to the caller's referer, sets UserAgent to USER_AGENT and assigns the caller's CookieContainer. Three of them also set CachePolicy to a new HttpRequestCachePolicy with NoCacheNoStore. The explanatory comments about cookies and caching sit only in GetHtml, although the same settings matter just as much in the other three. The cost is that anyone adding another request method, or changing a header for all of them, has to find and edit four places and keep them in step.

The copies are not quite identical, and that is the part I most want to keep exactly. GetHtml never sets Method and relies on the HttpWebRequest default of "GET". DownloadFile sets "GET" explicitly. PostHtml and GetFileSize set "POST" and "HEAD". DownloadFile is the only one that leaves CachePolicy alone and sets an Accept header instead. From the code alone I cannot tell whether the missing cache policy there was a decision or an oversight. Whichever it is, this is a refactor, so the download keeps the policy it has today. The difference should become an explicit argument rather than an absent line.

I plan one private factory, CreateRequest. It takes the url, the method string, the referer, the cookie container and a flag that says whether the no-cache policy applies. It creates the request, sets Method, Referer, UserAgent and CookieContainer, and sets the NoCacheNoStore policy only when the flag is true. The cookie and cache comments move into it, because that is now the one place where those settings are made. Each caller keeps its own extras: GetHtml its Timeout, PostHtml its ContentType, Expect100Continue and optional Credentials, DownloadFile its Accept list. GetFileSize keeps its remark about HEAD beside the call.

I also considered pulling out the response-reading block that GetHtml and PostHtml share: the StreamReader over the response stream, ReadToEnd and the callback. It looks like an obvious second helper, but it has a trap. Both methods assign html before the callback runs, and the surrounding catch then returns whatever was read. If the callback throws, the caller still gets the body today. A helper that returns the string after calling the callback would turn that into an empty string. Avoiding this would need a ref output parameter that reads oddly. So I am limiting the change to request construction, which is where the real drift lives, and leaving the two reading blocks as they are.

One thing has to survive: where each method calls WebRequest.Create relative to its try. In GetHtml and GetFileSize the creation happens inside the try, so a malformed url is swallowed. GetHtml returns an empty string and GetFileSize returns 0. In PostHtml and DownloadFile the creation happens before any try, so the same url throws to the caller. Because only the body of creation moves into the helper and every call stays exactly where the old lines were, this split is unchanged. For example, GetHtml("not a url", null, "Shift_JIS") returns string.Empty now and after the change. PostHtml with the same url throws a UriFormatException now and after the change, since CreateRequest runs on the same line, outside the try.

For GetHtml the only visible difference in the request object is that Method is now set explicitly to "GET". That is the value HttpWebRequest already reports by default, so what goes on the wire is the same. For DownloadFile, a call with any valid url now goes through CreateRequest with the flag false. CachePolicy is never assigned, exactly as before, and Accept is still set afterwards on the returned request. The order changes slightly: the cookie container is set before Accept instead of after. Both are plain property assignments made before GetResponse, so the order has no effect.

PostHtml's ServicePoint.Expect100Continue and ContentType lines stay in PostHtml, after the request comes back from the helper. Previously ServicePoint was read between the UserAgent and CookieContainer assignments. Reading it a little later does not matter, because ServicePoint depends only on the request's address and proxy, which the helper does not touch. Credentials are still applied only when a credential is passed.

Callers need nothing new. The public signatures, the optional timeout and callback parameters and USER_AGENT are all untouched. SbiAccessUtil passes an explicit 10000 timeout to GetHtml and empty callbacks to PostHtml, and both still reach the same code. The new factory is private, so no other class can come to depend on it. The file header says every method sends the fixed User-Agent and the caller's referer, and the USER_AGENT comment says every request method sends the fixed User-Agent. That stays true, and is now enforced by a single method instead of by convention.

A test should pin down, for each public method, the request it builds: method string, referer, user agent, cookie container identity, and whether CachePolicy is NoCacheNoStore. DownloadFile must be the one case that keeps the default policy. Swapping the url for a local listener that records headers would be enough to show that GET, POST and HEAD requests carry the same User-Agent and Referer, and that cookies set on the first response return on the next call sharing the container. A malformed-url case for each method should confirm the empty result or exception described above.

The one judgement call is the boolean flag. A separate overload or two factories would read slightly better at the call sites, but with only one caller opting out, a single named argument keeps the helper small and puts the download's difference right where it is made.

@@ -26,6 +26,27 @@
 		public static readonly string USER_AGENT = @"Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/27.0.1453.116 Safari/537.36";
 
 		/// <summary>
+		/// 共通のヘッダとクッキーを設定したHttpWebRequestを生成します。
+		/// </summary>
+		private static HttpWebRequest CreateRequest(string url, string method, string referer, CookieContainer cookieContainer, bool noCache)
+		{
+			var req = (HttpWebRequest)WebRequest.Create(url);
+			req.Method = method;
+			req.Referer = referer;
+			req.UserAgent = USER_AGENT;
+			// Cookies from the response are added to this container, which lets them go out
+			// with the next call that shares it.
+			req.CookieContainer = cookieContainer;
+			if (noCache)
+			{
+				// NoCacheNoStore makes each call go to the server rather than reuse a cached copy,
+				// and keeps the reply out of the local cache.
+				req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+			}
+			return req;
+		}
+
+		/// <summary>
 		/// HTTP GET メソッドで通信して渡したURLのHTMLを取得し返却します。
 		/// </summary>
 		public static string GetHtml(string url, string referer, string encoding)
@@ -47,15 +68,7 @@
 			var html = string.Empty;
 			try
 			{
-				var req = (HttpWebRequest)WebRequest.Create(url);
-				req.Referer = referer;
-				req.UserAgent = USER_AGENT;
-				// Cookies from the response are added to this container, which lets them go out
-				// with the next call that shares it.
-				req.CookieContainer = cookieContainer;
-				// NoCacheNoStore makes each call go to the server rather than reuse a cached copy,
-				// and keeps the reply out of the local cache.
-				req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+				var req = CreateRequest(url, "GET", referer, cookieContainer, true);
 				req.Timeout = timeout;
 				using (WebResponse res = req.GetResponse())
 				using (Stream st = res.GetResponseStream())
@@ -95,16 +108,11 @@
 		public static string PostHtml(string url, string referer, ref CookieContainer cookieContainer, string postData, string encoding, NetworkCredential credential, Action<HttpWebResponse> action)
 		{
 			Encoding enc = Encoding.GetEncoding(encoding);
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-			req.Method = "POST";
-			req.Referer = referer;
-			req.UserAgent = USER_AGENT;
+			HttpWebRequest req = CreateRequest(url, "POST", referer, cookieContainer, true);
 			req.ContentType = "application/x-www-form-urlencoded";
 			// With Expect100Continue off, the body goes out with the headers instead of waiting
 			// for a 100 Continue reply; the setting belongs to the ServicePoint for this host.
 			req.ServicePoint.Expect100Continue = false;
-			req.CookieContainer = cookieContainer;
-			req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 			if (credential != null)
 			{
 				req.Credentials = credential;
@@ -159,13 +167,8 @@
 			long size = 0;
 			try
 			{
-				var req = (HttpWebRequest)WebRequest.Create(url);
 				// HEAD asks for headers only, so the length is read without downloading the body.
-				req.Method = "HEAD";
-				req.Referer = referer;
-				req.UserAgent = USER_AGENT;
-				req.CookieContainer = cookieContainer;
-				req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+				var req = CreateRequest(url, "HEAD", referer, cookieContainer, true);
 				using (WebResponse res = req.GetResponse())
 				{
 					size = res.ContentLength;
@@ -186,12 +189,9 @@
 		public static bool DownloadFile(string fileUrl, string referer, ref CookieContainer cookieContainer, string filePath, Func<long, bool> action = null)
 		{
 			Encoding enc = Encoding.GetEncoding("Shift_JIS");
-			var req = (HttpWebRequest)WebRequest.Create(fileUrl);
-			req.Method = "GET";
-			req.Referer = referer;
-			req.UserAgent = USER_AGENT;
+			// Unlike the other requests, the download keeps the default cache policy.
+			var req = CreateRequest(fileUrl, "GET", referer, cookieContainer, false);
 			req.Accept = @"image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/x-shockwave-flash, application/msword, application/vnd.ms-excel, application/vnd.ms-powerpoint, */*";
-			req.CookieContainer = cookieContainer;
 			var bufferFile = new byte[8196];
 			var res = false;
 			try
